The four form tests repeat the same setup in slightly different ways. Loading the Orders dataset from the Data folder is written out twice. A smart binding is set up in two different styles. The create-add-show sequence for a form appears three times. The T003Codes registration and seeding is inlined in one long test body. The control search returns a plain control that the caller has to cast. I want each setup step written once and the tests reduced to the behaviour they check, so further cases are easy to add. Every check must stay exactly as strict as it is now.

Each test spells out its own plumbing. The text box test and the binding source test both build a `SmartDataSetBindingSource` with `SmartDatasetFileLoad = true` and `SmartDataSetSource = Path.Combine("Data", "Orders.xsds")`. That is the same literal expression twice. The only note on what the file holds (Qty starts at 2) sits as a comment above the first copy. If the sample file moves or gets renamed, both copies have to change together, and nothing ties them to each other.

The bindings repeat the same idea in two styles. The text box test calls `bindings.Add("Text")`, keeps the result, then sets `PropertyName` and `DataSourceUri`. The filter test chains `bindings.Add("Filter").PropertyName = "Filter"`. It then looks the binding up again through `bindings["Filter"]` to set `DataSourceUri`. Both do the same thing: add a binding named after the property it drives and point it at a bracketed field. The second style also needs the indexer lookup only because the chained assignment drops the reference.

Three tests open `using (var form = new Form())`, call `form.Controls.Add`, then `form.Show()`. The `form` variable is used for nothing else in any of them, so every test pays three lines of ceremony before its first assertion.

The binding source test starts with about ten lines that fetch the collection manager and register T003Codes once per process. The registration reuses the schema of the T005Codes description with Code as its key. The test then clears the collection and seeds three rows in a loop. The rank is chosen by `code == "A" ? 1 : 3`, so a reader has to evaluate the ternary to learn the data: A gets 1, B and C get 3. The name "T003Codes" appears three times in the setup and once more on the `SmartBindingSource`. Nothing keeps those four strings in step.

The ribbon test calls `Find(ribbon, control => control is System.Windows.Forms.Button && control.Text == "Nouveau")` and casts the result back to `System.Windows.Forms.Button`. The type appears twice, once in the predicate and once in the cast. That happens because `Find` only knows about `Control`.

My plan is to pull each of these out into one small private static helper in the test class, one per concern. One builds the Orders binding source and carries the "Qty starts at 2" remark in its summary. One adds a binding by property name and data source URI, and returns it so the text box test can still set `DataMember` and `DataSourceUpdateMode`. One creates a form, adds the control, shows it and returns the form, so the tests write `using (ShowOnForm(textBox))`. One returns T003Codes registered and emptied. One adds a row with a given code and rank. A private constant holds the "T003Codes" name. `Find` becomes generic over the control type, with a `Control` constraint. It tests a child against the predicate only when `child as T` is not null, and otherwise searches the child's subtree. The search order and the null result when nothing matches stay as they were.

I considered moving the whole form lifetime into a helper that takes an action, for example `WithForm(control, () => { ... })`. That would wrap every assertion in a lambda and hide which statements run while the form is shown. Returning the form to a plain `using` statement keeps the test bodies readable and keeps each block's braces where they are now. I also considered a table of tuples to seed the codes. The explicit calls `AddCode(codes, "A", 1)`, `AddCode(codes, "B", 3)`, `AddCode(codes, "C", 3)` state the data directly and need no newer language feature. I am not sure which language version the test project targets, so for the same reason `Find` uses `as T` rather than a type pattern.

The ordering questions need care. In the text box and tree grid tests, the control used to be created inside the `using`, after the form. Now it is created just before `ShowOnForm`. The form is still created empty, the control is added, and only then is `Show` called. So the control still joins the form before the form has a handle, as it did before. In the tree grid test, the column is still added before the grid goes onto the form. The nodes and the `NodeExpanded` handler are still attached after `Show`, inside the block. In the ribbon test, `Application.DoEvents()` stays in the test rather than in the helper. The other two tests never pumped messages, and I do not want to change what they observe.

For the bindings, the order of property assignments stays the same. `PropertyName` is set before `DataSourceUri`, and for the text box `DataMember` and the update mode follow. The filter test now sets `DataSourceUri` on the reference `Add` returned instead of on `bindings["Filter"]`. That is the same object the indexer gave back before, as long as `SmartBindings` keys its items by the name passed to `Add`, which is probably so given how the old line relied on it. The filter binding is still the only binding in its collection.

For the collection, the helper keeps the order: check `Exists`, register the description if needed, `Get`, then `Clear`. The three rows are added in the same order A, B, C, with ranks 1, 3, 3 as before. The ternary gave exactly 1 for "A" and 3 for the other two. The filter "Codes.Rank > 1" therefore still keeps B and C, and the sort "Code desc" still lists C then B.

Take the ribbon search as an example. The ribbon's controls include the WinForms button whose text is "Nouveau". Today `Find` calls the predicate on every descendant in depth-first order and returns the first one that is a `System.Windows.Forms.Button` with that text, typed as `Control`, and the test casts it. With the new lines, `Find<System.Windows.Forms.Button>` skips the predicate for non-buttons, descends into them in the same order, and returns the same button already typed. `PerformClick()` is then called directly, and the `clicks == 1` check is untouched. If no such button exists, both versions give null and the click throws a `NullReferenceException`, so a missing button still fails the test.

A second example is the text box. Under the old lines the `TextBox` binds `[Qty]` with `DataMember` "Value", shows "2", writes 4 back typed, sees Total at 42.0, then shows "5" after the field is set. Under the new lines the same binding object carries the same four settings, and all four assertions run unchanged inside the `using` block.

There is one edge case. The old `using (var form = new Form())` started disposal protection before `Controls.Add` and `Show` ran. With the helper, an exception thrown by `Show` itself leaves that one form undisposed. That only happens when a test is already failing, and the form is collected with the process, so I accept it rather than add try/catch noise to a test helper.

No assertion changes. Every expected value stays the same: "2", 4, 42.0, "5", the C/B listing, the current row, the count of 3 once the filter is cleared, the single click, the single `NodeExpanded`, and the three row labels. The comments that described setup now sit on the helpers, and the test bodies keep only the comments about behaviour. The summary of `Find` is reworded to say that only children of the requested type are matched.

@@ -28,39 +28,95 @@
             RuntimeHelpers.RunClassConstructor(typeof(DataLinks.DataLinksTests).TypeHandle);
         }
 
-        /// <summary>
-        /// Depth-first search: each child is returned if it matches; otherwise its own subtree is
-        /// searched before its next sibling. Gives null when nothing matches.
-        /// </summary>
-        private static Control Find(Control parent, Func<Control, bool> match)
+        /// <summary>The collection of codes that the binding source test lists.</summary>
+        private const string CodesName = "T003Codes";
+
+        /// <summary>
+        /// Depth-first search: each child of type T is returned if it matches; otherwise its own
+        /// subtree is searched before its next sibling. Gives null when nothing matches.
+        /// </summary>
+        private static T Find<T>(Control parent, Func<T, bool> match) where T : Control
         {
             foreach (Control child in parent.Controls)
             {
-                Control found = match(child) ? child : Find(child, match);
+                T typed = child as T;
+                T found = typed != null && match(typed) ? typed : Find(child, match);
                 if (found != null) return found;
             }
             return null;
         }
 
+        /// <summary>
+        /// A binding source over Orders.xsds, read from the Data folder relative to the working
+        /// folder. Its Qty starts at 2.
+        /// </summary>
+        private static SmartDataSetBindingSource LoadOrders()
+        {
+            return new SmartDataSetBindingSource { SmartDatasetFileLoad = true, SmartDataSetSource = Path.Combine("Data", "Orders.xsds") };
+        }
+
+        /// <summary>
+        /// Adds to bindings a binding named after the property it drives, reading the field that
+        /// dataSourceUri selects, and returns it for further settings.
+        /// </summary>
+        private static ISmartBinding Bind(SmartBindings bindings, string propertyName, string dataSourceUri)
+        {
+            ISmartBinding binding = bindings.Add(propertyName);
+            binding.PropertyName = propertyName;
+            binding.DataSourceUri = dataSourceUri;
+            return binding;
+        }
+
+        /// <summary>A new form holding control, already shown; the caller disposes it.</summary>
+        private static Form ShowOnForm(Control control)
+        {
+            var form = new Form();
+            form.Controls.Add(control);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// The codes collection, emptied. It is registered once per process, reusing the schema of
+        /// the T005Codes description with Code as its key; later calls find it and only clear it.
+        /// </summary>
+        private static ISmartDatasetCollection EmptyCodes()
+        {
+            var manager = ServicesManager.Services.GetService<ISmartDatasetCollectionManager>();
+            if (!manager.Exists(CodesName))
+            {
+                ISmartSchema schema = manager.GetSmartDatasetCollectionDescription("T005Codes").SmartSchema;
+                ISmartDatasetCollectionDescription description = manager.CreateSmartDatasetCollectionDescription(CodesName, schema.Name, schema);
+                description.SmartProviderDescription.DataKeyName = "Code";
+                manager.Register(description);
+            }
+            ISmartDatasetCollection codes = manager.Get(CodesName);
+            codes.Clear();
+            return codes;
+        }
+
+        /// <summary>Adds to codes a row with the given Code and Rank.</summary>
+        private static void AddCode(ISmartDatasetCollection codes, string code, int rank)
+        {
+            ISmartDataset row = codes.CreateNormalized();
+            row["Code"].Value = code;
+            row["Rank"].Value = rank;
+            codes.Add(row);
+        }
+
         [Fact]
         public void TextBoxBoundThroughSmartBindingsShowsAndWritesTheFieldTyped()
         {
-            // Orders.xsds is read from the Data folder relative to the working folder. Its Qty
-            // starts at 2, as the first assertion shows.
-            var source = new SmartDataSetBindingSource { SmartDatasetFileLoad = true, SmartDataSetSource = Path.Combine("Data", "Orders.xsds") };
+            var source = LoadOrders();
             var bindings = new SmartBindings();
-            ISmartBinding qty = bindings.Add("Text");
-            qty.PropertyName = "Text";
             // [Qty] selects the field and Value its value. OnPropertyChanged writes each Text
             // change back at once, stored typed: 4 as a number, not the string "4".
-            qty.DataSourceUri = "[Qty]";
+            ISmartBinding qty = Bind(bindings, "Text", "[Qty]");
             qty.DataMember = "Value";
             qty.DataSourceUpdateMode = TypeBindingUpdate.SDBindingUpdateType.OnPropertyChanged;
-            using (var form = new Form())
-            {
-                var textBox = new Minetec.Components.TextBox { SmartDataSetBinding = source, SmartBindings = bindings };
-                form.Controls.Add(textBox);
-                form.Show();
+            var textBox = new Minetec.Components.TextBox { SmartDataSetBinding = source, SmartBindings = bindings };
+            using (ShowOnForm(textBox))
+            {
                 Assert.Equal("2", textBox.Text);
 
                 textBox.Text = "4";
@@ -77,36 +133,21 @@
         [Fact]
         public void SmartBindingSourceListsACollectionAndMovesItsCurrentRow()
         {
-            var manager = ServicesManager.Services.GetService<ISmartDatasetCollectionManager>();
-            // T003Codes is registered once per process, reusing the schema of the T005Codes
-            // description with Code as its key. Later runs find it and only clear it.
-            if (!manager.Exists("T003Codes"))
-            {
-                ISmartSchema schema = manager.GetSmartDatasetCollectionDescription("T005Codes").SmartSchema;
-                ISmartDatasetCollectionDescription description = manager.CreateSmartDatasetCollectionDescription("T003Codes", schema.Name, schema);
-                description.SmartProviderDescription.DataKeyName = "Code";
-                manager.Register(description);
-            }
-            ISmartDatasetCollection codes = manager.Get("T003Codes");
-            // Clear leaves only the three rows added below: A with Rank 1, B and C with Rank 3.
-            codes.Clear();
-            foreach (var code in new[] { "A", "B", "C" })
-            {
-                ISmartDataset row = codes.CreateNormalized();
-                row["Code"].Value = code;
-                row["Rank"].Value = code == "A" ? 1 : 3;
-                codes.Add(row);
-            }
+            // Emptied, the collection holds only the three rows added below: A with Rank 1, B and
+            // C with Rank 3.
+            ISmartDatasetCollection codes = EmptyCodes();
+            AddCode(codes, "A", 1);
+            AddCode(codes, "B", 3);
+            AddCode(codes, "C", 3);
 
             // The filter comes from a field of a filter dataset, as the list forms bind it.
-            var filter = new SmartDataSetBindingSource { SmartDatasetFileLoad = true, SmartDataSetSource = Path.Combine("Data", "Orders.xsds") };
+            var filter = LoadOrders();
             // The filter Codes.Rank > 1 keeps B and C. With the sort Code desc, the list is C then
             // B, and C is current until MoveNext.
             filter.SmartDataset["Note"].Value = "Codes.Rank > 1";
             var bindings = new SmartBindings();
-            bindings.Add("Filter").PropertyName = "Filter";
-            bindings["Filter"].DataSourceUri = "[Note]";
-            var source = new SmartBindingSource { SmartBindings = bindings, SmartDataSetBinding = filter, SmartDatasetCollection = "T003Codes", Sort = "Code desc" };
+            Bind(bindings, "Filter", "[Note]");
+            var source = new SmartBindingSource { SmartBindings = bindings, SmartDataSetBinding = filter, SmartDatasetCollection = CodesName, Sort = "Code desc" };
             Assert.Equal(new object[] { "C", "B" }, source.List.Cast<ISmartDataset>().Select(row => row["Code"].Value));
             Assert.Equal("C", ((ISmartDataset)source.Current)["Code"].Value);
             source.MoveNext();
@@ -132,15 +173,12 @@
             ribbon.RibbonTabs.Add(tab);
             int clicks = 0;
             button.Click += (sender, e) => clicks++;
-            using (var form = new Form())
-            {
-                form.Controls.Add(ribbon);
-                form.Show();
+            using (ShowOnForm(ribbon))
+            {
                 // DoEvents processes pending messages after Show, before Find searches the ribbon
                 // for the WinForms Button whose text is Nouveau.
                 Application.DoEvents();
-                var view = (System.Windows.Forms.Button)Find(ribbon, control => control is System.Windows.Forms.Button && control.Text == "Nouveau");
-                view.PerformClick();
+                Find<System.Windows.Forms.Button>(ribbon, control => control.Text == "Nouveau").PerformClick();
             }
             // One PerformClick on the WinForms button reaches the ribbon item's Click handler
             // exactly once.
@@ -150,14 +188,12 @@
         [Fact]
         public void TreeDatagridViewExpandsANode()
         {
-            using (var form = new Form())
-            {
-                // With AllowUserToAddRows off, Rows counts only node rows: one for the root while
-                // it is collapsed.
-                var grid = new TreeDatagridView { AllowUserToAddRows = false };
-                grid.Columns.Add(new TreeDatagridColumn { HeaderText = "Nom" });
-                form.Controls.Add(grid);
-                form.Show();
+            // With AllowUserToAddRows off, Rows counts only node rows: one for the root while it
+            // is collapsed.
+            var grid = new TreeDatagridView { AllowUserToAddRows = false };
+            grid.Columns.Add(new TreeDatagridColumn { HeaderText = "Nom" });
+            using (ShowOnForm(grid))
+            {
                 TreeDatagridNode root = grid.Nodes.Add("Devis");
                 root.Nodes.Add("Ligne 1");
                 root.Nodes.Add("Ligne 2");
